A `BaseCalculo` holds its ICMS amounts as separate rows in `BASES`. It gives no figure for the document as a whole. Every consumer that needs the total ICMS base, ICMS value, exempt, other or discount amount for a document has to walk the list itself. It must also remember that `BASES` may still be null and that a row could be missing.

The document should report these ICMS totals directly, summed over its rows. They should be zero when there are no rows, so that export code can read one consistent number instead of repeating the same loop.

Today `BaseCalculo` is a pure holder. Every property reads or writes its backing field, and the header comment states this outright. The IPI and ICMS ST amounts are single decimals on the document. The ICMS amounts live in a `List<BasesICMS>` behind `BASES`, and that list is left null until someone assigns it. Some code probably sums the ICMS rows on its own: the outgoing notes export adds a `vlBASECALCULO` to `ValorICMSST` and `ValorIPI` to form the document value. The incoming notes export iterates `basecalculo.BASES` with a plain foreach, which throws if the list was never set.

The gap is that the class does not answer "what is the ICMS total of this document". Each consumer re-derives it with its own loop, and with its own opinion on a null list. That loop belongs next to the data. The natural fix is a set of read-only totals on `BaseCalculo`: the base, ICMS value, exempt, other and discount amounts, each summed over `BASES`.

I could store the totals in fields and update them whenever a row is added. But rows are added by code that already holds the list reference, because `BASES` hands out the list itself. Callers also mutate row amounts in place, as in `ba.ValorBaseCalculo += ...`, so any cached total would go stale silently. Computing the sum on every read avoids that. The lists are a handful of rows per CFOP, so the cost is negligible.

A single private helper that takes a selector keeps the five properties to one line of logic each. It returns 0 when `_bases` is null, skips null rows, and otherwise uses `Sum`. An empty list already sums to 0 under `Sum`, so null and empty behave the same. The helper needs `Func` from `System` and `Where`/`Sum` from `System.Linq`. Neither is imported yet, so both usings are part of the change.

The new members are read-only, so nothing existing changes. Every setter still only writes its field. `ValorICMS` on a row is still not computed from base and rate. `PercentualReducao` still does not touch `ValorBaseCalculo`. The totals simply reflect whatever the rows hold at the moment of reading. I keep the property names distinct from the existing ST and IPI names, so `ValorICMSST` is not confused with a total. I do not fold IPI or ST into them: they are ICMS-row totals only.

Two comments become false or incomplete and need mending. The file header says no value is derived from another, which stops being true for the totals. The comment on `_bases` says code adding to `BASES` must first set a list. That remains true, but it should say the totals read a null list as zero, so readers know the totals are safe where a foreach is not.

For an example, take a document whose `BASES` holds two rows. One has `ValorBaseCalculo` 100 and `ValorICMS` 18; the other has 50 and 6, and a `ValorDescontos` of 2. Today there is no member to ask: a caller loops and gets 150 and 24 if it does so correctly. With the change, `TotalBaseCalculoICMS` reads 150, `TotalValorICMS` 24 and `TotalDescontosICMS` 2. If a caller then does `rows[0].ValorBaseCalculo += 10`, the next read of `TotalBaseCalculoICMS` gives 160. For a fresh `BaseCalculo` with `BASES` still null, every total reads 0, where a foreach over `BASES` would throw.

A test should cover null `BASES` (all totals 0), an empty list (0), a list containing a null entry (ignored), and the two-row case above. It should also include one mutation after a first read, to confirm the totals are not cached.

@@ -1,11 +1,15 @@
 /*
  * Defines plain data holders for calculation bases of a fiscal document, plus a static list that
  * stores them. BaseCalculo carries document identifiers, IPI and ICMS ST amounts, and a list of
- * BasesICMS rows for its ICMS amounts. Every property only reads or writes its backing field, so
- * no value is derived from another. BasesCalculos.Registros is a process-wide list, empty at
+ * BasesICMS rows for its ICMS amounts. Every settable property only reads or writes its backing
+ * field, so no stored value is derived from another; BaseCalculo also exposes read-only ICMS
+ * totals that are summed from its BASES rows on each read and never cached.
+ * BasesCalculos.Registros is a process-wide list, empty at
  * startup, shared by all code that reads or appends to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura
 {
@@ -21,6 +25,7 @@
         private string _modelo;
         /// <summary>
         /// Left null until BASES is assigned. Code that adds to BASES must first set a list.
+        /// The ICMS totals treat a null list as having no rows and report zero.
         /// </summary>
         List<BasesICMS> _bases;
         private decimal _vlBaseIpi;
@@ -109,6 +114,42 @@
         {
             get { return _vlIcmsSt; }
             set { _vlIcmsSt = value; }
+        }
+
+        /// <summary>
+        /// Sum of ValorBaseCalculo over the rows in BASES. Zero when BASES is null or empty;
+        /// null rows are ignored. Recomputed on every read.
+        /// </summary>
+        public decimal TotalBaseCalculoICMS
+        {
+            get { return SomarBases(b => b.ValorBaseCalculo); }
+        }
+
+        public decimal TotalValorICMS
+        {
+            get { return SomarBases(b => b.ValorICMS); }
+        }
+
+        public decimal TotalIsentasICMS
+        {
+            get { return SomarBases(b => b.ValorIsentas); }
+        }
+
+        public decimal TotalOutrasICMS
+        {
+            get { return SomarBases(b => b.ValorOutras); }
+        }
+
+        public decimal TotalDescontosICMS
+        {
+            get { return SomarBases(b => b.ValorDescontos); }
+        }
+
+        private decimal SomarBases(Func<BasesICMS, decimal> valor)
+        {
+            if (_bases == null)
+                return 0;
+            return _bases.Where(b => b != null).Sum(valor);
         }
 
 
